The custom title bar decides whether a point should drag by looking only at the caption's direct children. A button inside a panel of the caption counts as empty caption, so clicking it drags the window. Buttons should stay clickable however deeply they sit in the caption.

`HitTest` returns `HtCaption` when the screen point lies inside `caption` and `caption.GetChildAtPoint(...)` is not a `ButtonBase` or `CaptionButton`. `GetChildAtPoint` only looks one level down. If the caption groups its controls in a container, such as a panel holding the window buttons or a layout panel for the name and logo, the method returns that container. A container is neither a `ButtonBase` nor a `CaptionButton`, so the check passes and the point is reported as caption. Windows then treats a press on that button as the start of a window drag, and the button never gets its click. The doc comment promises that "its buttons stay buttons", and that only holds while every button is a direct child.

The fix is to descend the chain of children under the point. Starting from the caption, I take the child at the point, test it, and then ask that child for its own child at the same screen point. I stop when there is no deeper child. I put this in a small private helper so the `HitTest` condition still reads as one test. Converting the screen point separately at each level keeps the offsets correct for every nested container. Searching the form for the control under the cursor would also reach other parts of the form, so walking down from the caption is the narrower approach.

Take a caption whose only direct child is a panel, with a `CaptionButton` inside it. Today, a point over that button returns the panel from `GetChildAtPoint`, so `HitTest` returns `HtCaption` and the press drags the window. With the walk, the loop reaches the `CaptionButton`, the helper returns true, and `HitTest` falls through to `HtClient`. A point over empty space in the panel still reaches no button and still drags. A caption with only direct children behaves exactly as before, because the first level of the walk is the old check.

I keep the default `GetChildAtPoint` overload so that invisible children are treated as they are today. The top-edge resize branch comes before the caption test and is untouched. A test should place a button inside a panel within the caption and assert `HtClient` over the button and `HtCaption` beside it.

@@ -40,6 +40,22 @@
         Marshal.StructureToPtr(after, m.LParam, false);
     }
 
+    /// <summary>Whether a button lies under the screen point anywhere below the container,
+    /// looking through nested panels as well as its direct children.</summary>
+    private static bool IsButtonAt(Control container, Point screen)
+    {
+        for (Control? child = container.GetChildAtPoint(container.PointToClient(screen));
+             child != null;
+             child = child.GetChildAtPoint(child.PointToClient(screen)))
+        {
+            if (child is ButtonBase or CaptionButton)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>WM_NCHITTEST over the client area: the top edge resizes, the caption's empty space
     /// (and its name and logo) drags; its buttons stay buttons.</summary>
     public static nint HitTest(Form form, Control caption, nint lParam)
@@ -52,7 +68,7 @@
             return p.X < edge ? HtTopLeft : p.X >= form.ClientSize.Width - edge ? HtTopRight : HtTop;
         }
         if (caption.RectangleToScreen(caption.ClientRectangle).Contains(screen)
-            && caption.GetChildAtPoint(caption.PointToClient(screen)) is not (ButtonBase or CaptionButton))
+            && !IsButtonAt(caption, screen))
         {
             return HtCaption;
         }
